A program that plays a file through this control has no way to tell how far through the file it has got. The closest call, GetFileTotalTime, returns only the played time, so there is nothing to measure it against, and a progress bar cannot be drawn. Callers should be able to ask at any time, from any thread, for the size of the opened file, for how much of it the play library has accepted, and for that share as a whole percentage. The answers should start at zero on each open and stay readable after playback ends or is stopped. Existing calls must behave as they do today.

The control pushes a file into the play library in 3 KB chunks from a background thread, and the only object that knows how far this has gone is the FileStream in _fs. Nothing public exposes it. GetFileTotalTime sounds as if it would give a total, but its body returns PLAY_GetPlayedTime, so a caller gets an elapsed value with no whole to set it against. I do not want to change what that method returns, because callers may already rely on the played time under that name.

The honest measure this class can give is in bytes. It knows the file length when it opens the file, and it knows after each chunk whether PLAY_InputData took the data. A percentage of bytes is not a percentage of time, since the bit rate of a recording varies, and the library probably holds some accepted data before it shows it. So the figure runs a little ahead of the picture. For a progress bar that is good enough, as long as the comments say what is being measured.

I considered raising an event for each chunk, in the same way that frames and file-end notices are passed out. The trouble is the thread it would run on. It would fire on the play thread, and Stop waits for that thread to finish. A handler that called Stop would wait for itself, and a handler that marshalled to a user interface thread already inside Stop would hang both. Three small query methods next to the existing getters avoid all of that, and the caller decides how often to look.

The methods cannot simply read _fs.Length and _fs.Position when called. The thread closes the file when it exits, so those properties would throw right after playback finishes, which is when a caller most wants to see 100. Position also moves as soon as a chunk is read, before the library has accepted it. I therefore keep two long fields, one for the file size and one for the accepted position. They are written and read through Interlocked, because a plain 64-bit access can be torn in a 32-bit process, and a control wrapping a native library may well run in one.

The accepted position should change only when PLAY_InputData returns true. The present code handles a refusal by seeking back by size and sleeping 10 ms, and it does nothing special on success. An else branch on that same test is the right place: it stores _fs.Position, which at that moment is the end of the chunk just taken. A refused chunk leaves the figure alone, so progress never jumps forward and then back while the library is busy.

Take a file of 10000 bytes. The comment by the seek gives the first step: reading 3072 bytes from position 236 moves to 3308. Today that number is known only to the thread. With the new lines, an accepted first chunk makes the position 3308 and the percentage 33. The next two chunks give 6380 and 9452, which are 63 and 94, and the last 548 bytes bring it to 10000 and 100. If the second chunk is refused, the file goes back to 3308 and callers still see 33 until a retry succeeds.

Using the position in the file, and not a sum of the chunk sizes, matters because of those 236 leading bytes. They are never sent in this example, so a sum would stop at 9764 and the percentage would end at 97. The position counts them as passed, and it reaches the file length exactly when the last chunk is accepted. Integer division rounds down, so 100 cannot appear before then.

Opening needs care with stale values. Both fields go to zero before the FileStream is created, and the size is filled in only after PLAY_Play, just before ret becomes true. An open that fails, whether by exception or by an early return, then leaves zeros and not the figures of the previous file. The percentage method returns 0 when the size is zero, which avoids a division by zero both before any open and for an empty file. An empty file therefore never reaches 100, which I accept and state in the comment.

After the thread ends, nothing resets the fields, so a finished file keeps its full size and 100, and a stopped one keeps the point it had reached. That lasts until the next OpenFile. The new methods make no native calls, and the chunk loop does nothing different apart from storing the position, so feeding, retrying and closing go on as before.

Tests need the native library or a stand-in for it. They should pin zero for all three values before opening and after a failed open, the sequence 33, 63, 94, 100 for a 10000-byte file, no movement while a chunk is refused, and figures that stay readable after both a natural end and Stop. A file shorter than 236 bytes should also end at 100, and a second open should start again from zero.

@@ -4,7 +4,8 @@
  * delegates set by the caller. OpenFile must come first: it opens the file, gets a port, opens the
  * stream, registers the decode and file-end callbacks and starts playback. Play then starts a
  * thread that feeds the data in 3 KB chunks until the file ends or Stop sets the shared event. The
- * thread closes both the file and the native stream when it exits.
+ * thread closes both the file and the native stream when it exits. How much of the file the library
+ * has accepted can be asked for at any time, also after the thread has ended.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,16 @@
         /// port.
         /// </summary>
         private int _lport = -1;
+        /// <summary>
+        /// Size in bytes of the opened file, 0 when no file was opened successfully. Kept apart from
+        /// _fs because the play thread closes the file when it exits.
+        /// </summary>
+        private long _fileSize = 0;
+        /// <summary>
+        /// Position in the file up to which the library has accepted the data. Written by the play
+        /// thread and read by callers, so both sizes are only accessed through Interlocked.
+        /// </summary>
+        private long _sentSize = 0;
 
 
         /// <summary>
@@ -112,6 +123,9 @@
             try
             {
 
+                // Cleared first so that a failed open does not leave the figures of the last file.
+                Interlocked.Exchange(ref _fileSize, 0);
+                Interlocked.Exchange(ref _sentSize, 0);
                 _fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
 
@@ -136,6 +150,7 @@
                 _fileEEvent = OnFileEnd;
                 DaHuaSDK.SetFileEndCallBack(_lport, _fileEEvent, 0);
                 DaHuaSDK.PLAY_Play(_lport, IntPtr.Zero);
+                Interlocked.Exchange(ref _fileSize, _fs.Length);
                 ret = true;
 
 
@@ -179,6 +194,39 @@
         public int GetFileTotalTime()
         {
             return DaHuaSDK.PLAY_GetPlayedTime(_lport);
+        }
+        /// <summary>
+        /// 获取文件大小(字节)
+        /// </summary>
+        /// <returns></returns>
+        public long GetFileSize()
+        {
+            return Interlocked.Read(ref _fileSize);
+        }
+        /// <summary>
+        /// 获取已送入播放库的文件位置(字节)
+        /// </summary>
+        /// <returns></returns>
+        public long GetSentSize()
+        {
+            return Interlocked.Read(ref _sentSize);
+        }
+        /// <summary>
+        /// 获取已送入播放库的百分比(0-100)
+        /// </summary>
+        /// <returns></returns>
+        public int GetSentPercent()
+        {
+            // Measured in bytes accepted by the library, so it can run ahead of the picture shown.
+            // It is rounded down: 100 means that the last chunk has been accepted.
+            long total = Interlocked.Read(ref _fileSize);
+            long sent = Interlocked.Read(ref _sentSize);
+            // No opened file, or an empty one, always gives 0.
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)(sent * 100 / total);
         }
         /// <summary>
         /// 停止播放
@@ -233,6 +281,12 @@
                         _fs.Seek(-size, SeekOrigin.Current);
                         Thread.Sleep(10);
                     }
+                    else
+                    {
+                        // Only an accepted chunk counts as progress. The position includes the
+                        // skipped head, so it equals the file size after the last chunk.
+                        Interlocked.Exchange(ref _sentSize, _fs.Position);
+                    }
                     Marshal.FreeHGlobal(pBuffer);
                 }
             }
